The print option setters are meant to return false and keep the previous value when they refuse a request, but several report success wrongly. On a printer with copy support, a copy count of zero or less is accepted and stored. A combined submittal method is accepted for a system printer that uses the PDF driver, although the defaults treat such a printer as unable to combine sheets. Setting a destination reports success even when the folder or file was turned down. Callers pass these answers on, so true must mean the request was stored, and unsupported requests must return false.

The promise this class makes to its callers is simple: a setter returns false when it refuses a request, and the previous value survives. The document manager leans on that, because its own methods return the result of SetCopies, SetSubmittalMethod and SetDestination directly. A wrong true therefore travels outward, probably as far as the dialog or key-in that asked. I find three setters where the answer and the stored state can disagree with what the printer can do.

The first is SetCopies. Its condition accepts a count when the printer supports copies and the count is at most MaxCopies, or when the count is exactly 1. There is an upper bound but no lower one. Zero and every negative number satisfy "at most MaxCopies" for any sensible maximum, so they are stored and reported as accepted.

Take a printer with SupportsCopies true and MaxCopies 5. Today SetCopies(0) evaluates 0 <= 5, stores 0 and returns true, and SetCopies(-3) does the same with -3. The document manager later reads Copies when it gathers the settings for a job, so the bad number is probably carried into the submission. With a lower bound in place both calls return false and Copies keeps whatever it held before. SetCopies(3) is still stored and SetCopies(6) is still refused.

The second is the submittal method. Reset considers combining sheets only when the printer is not a system printer and its driver is PDF. SetSubmittalMethod tests the driver alone, and its comment even says that it does not look at IsSystemPrinter. So the class holds two different answers to one question, and the looser one sits on the path where the user makes a request.

For a printer with IsSystemPrinter true and Driver equal to PrinterDriver.Pdf, Reset skips the branch that reads the SinglePrintJob setting, yet a following SetSubmittalMethod(SubmittalMethod.SingleJob) passes the driver check and is accepted. Under the new rule that call returns false, and the method chosen earlier stays. For a non-system PDF printer nothing changes, since both halves of the condition hold. For a printer with any other driver the request is refused, as it is now.

I have to decide which of the two rules is right. The comment in Reset says plainly that only non-system PDF printers may combine sheets into one job, which is a statement about capability and not merely about a default. Relaxing Reset to match the setter would contradict that statement and would change the starting value for system printers. Tightening the setter is the reading the code supports. Whether some system printer really reports the PDF driver depends on the printer classes and still has to be checked, but the rule should be the same in either case.

Copying the IsSystemPrinter test into the setter would be enough for now, but two copies of one rule are how the difference arose. I prefer a small private property, CanCombineSheets, that both Reset and SetSubmittalMethod consult. It computes its answer from m_printer on every read, so there is no extra state to refresh when Reset receives another printer. Reset already reads m_printer.Destination just before the check, so the field is assigned by the time the property needs it.

The third is SetDestination. It recognises a folder string or a file string, builds the matching spec, calls SetOutputFolder or SetOutputFile, and then returns true without looking at what that setter said. SetOutputFolder refuses a spec that is null or whose IsDefinedUfs is false. If a string passes IsValidFolderSpecification but its FolderSpec is not IsDefinedUfs, the folder setter returns false while SetDestination returns true. The user is told that the destination is set, and the output still goes to the old one.

Returning the inner setter's result cures this without a second opinion on what a valid spec is. I could test IsDefinedUfs inside SetDestination before calling the setter, but that would repeat a check that already has a home. For a string whose spec is defined, the result is still true, so ordinary folder and file destinations behave as they do now. How often the validity test and IsDefinedUfs disagree depends on the Utilities class and the spec types, which I would check separately; the fix does not rest on it.

One choice in SetDestination deserves care. When the folder setter refuses, the code could fall through and try the string as a file. I do not want that. The existing comment says that a string valid both ways is treated as a folder, and a fallback would quietly turn a refused folder into an accepted file. Returning false at that point keeps the order of the tests and their meaning. Empty strings and strings that are valid neither way still end in false.

For SetCopies I move the decision into a private helper and let the setter become a guard followed by the assignment. The helper has three cases: one copy always passes, anything below one fails, and the rest depends on SupportsCopies and MaxCopies. Keeping the count of 1 as its own case matters, because a printer without copy support must still accept a single copy, and so must one that reports an odd MaxCopies such as 0. I refuse a low count and do not clamp it to 1, because clamping would return true for a value that was not stored.

The comments have to follow the behaviour. The one in SetSubmittalMethod that describes the difference from Reset becomes false, so it goes. The header should say that true means the request was stored, and that SetDestination returns the answer of the setter it calls. The note in SetOutputFolder should mention that its result now reaches the callers of SetDestination, so nobody later treats it as disposable.

What callers may notice is limited to these refusals. The signatures stay, no exception is introduced, and a refused call leaves the earlier value in place. Code that passed zero copies, or a combined method for a system PDF printer, now gets false where it got true. Since the document manager already returns the boolean, I expect no change to be needed there, though whatever sits above it should be looked at for ignored results.

Tests should use a stub printer and pin both the result and the property afterwards. With SupportsCopies true and MaxCopies 5, after storing 3, the counts 0, -3 and 6 must each return false and leave Copies at 3, while 1 and 5 succeed. Without copy support, 1 succeeds and 2 fails. For the submittal method, the four combinations of system or non-system and PDF or other driver should show that only the non-system PDF printer accepts SingleJob, and that SeparateJobs is accepted everywhere. For destinations, a string whose spec is not IsDefinedUfs must return false and leave the old spec in place.

@@ -1,9 +1,12 @@
 /*
  * Holds one printer's print settings: range, copy count, destination kind, submittal method, and
  * output file and folder. Reset seeds every value from the printer, a persisted "SinglePrintJob"
- * setting and the environment. Each setter checks the request against the printer's capabilities
- * and returns false when it refuses, keeping the previous value. SetDestination sends a string to
- * the folder or file setter. Setters read m_printer, so Reset must have run first, which the
+ * setting and the environment. Each setter returns true only when it has stored the request; when
+ * it refuses, it returns false and keeps the previous value. Copy count, destination kind and
+ * submittal method are checked against the printer's capabilities. Reset and SetSubmittalMethod
+ * share one rule for which printers can combine sheets. SetDestination sends a string to the
+ * folder or file setter and returns that setter's answer. Setters read m_printer, so Reset must
+ * have run first, which the
  * constructor ensures.
  */
 using System;
@@ -47,9 +50,9 @@
             m_copies = 1;
             m_printTo = m_printer.Destination;
 
-            // Only non-system PDF printers may combine sheets into one job; the persisted setting
-            // defaults to true, so they start combined unless the user turned it off.
-            if (!m_printer.IsSystemPrinter && m_printer.Driver == PrinterDriver.Pdf)
+            // The persisted setting defaults to true, so printers that can combine sheets start
+            // combined unless the user turned it off.
+            if (CanCombineSheets)
             {
                 // Initialize submittal method from user settings.
                 bool singlePrintJob = App.GetInstance().PersistentSettings.GetBoolValue("SinglePrintJob", true);
@@ -90,11 +93,24 @@
             get { return m_printTo; }
         }
 
+        /// <summary>
+        /// Only non-system PDF printers may combine sheets into one job. Reset uses this to choose
+        /// the initial submittal method and SetSubmittalMethod uses it to check a request, so the
+        /// two always agree.
+        /// </summary>
+        private bool CanCombineSheets
+        {
+            get { return !m_printer.IsSystemPrinter && m_printer.Driver == PrinterDriver.Pdf; }
+        }
+
+        /// <summary>
+        /// Returns false, keeping the current method, when the printer cannot combine sheets and
+        /// the requested method is anything but SeparateJobs.
+        /// </summary>
         public bool SetSubmittalMethod(SubmittalMethod submittalMethod)
         {
-            // SeparateJobs is always allowed; any other method needs the PDF driver. Unlike Reset,
-            // this check does not look at IsSystemPrinter.
-            if (submittalMethod != SubmittalMethod.SeparateJobs && m_printer.Driver != PrinterDriver.Pdf)
+            // SeparateJobs is always allowed; any other method combines sheets.
+            if (submittalMethod != SubmittalMethod.SeparateJobs && !CanCombineSheets)
                 return false;
 
             m_submittalMethod = submittalMethod;
@@ -107,17 +123,34 @@
             get { return m_submittalMethod; }
         }
 
+        /// <summary>
+        /// Returns false, keeping the current count, when the printer cannot produce the requested
+        /// number of copies.
+        /// </summary>
         public bool SetCopies(int copies)
         {
-            // A count of 1 always passes. For example, with SupportsCopies true and MaxCopies 5, a
-            // request for 3 is stored and 6 is refused; without copy support, only 1 is accepted.
-            if ((m_printer.SupportsCopies && copies <= m_printer.MaxCopies) || 1 == copies)
-            {
-                m_copies = copies;
+            if (!IsCopyCountSupported(copies))
+                return false;
+
+            m_copies = copies;
+            return true;
+        }
+
+        /// <summary>
+        /// For example, with SupportsCopies true and MaxCopies 5, counts 1 to 5 are supported while
+        /// 0 and 6 are not; without copy support, only 1 is.
+        /// </summary>
+        private bool IsCopyCountSupported(int copies)
+        {
+            // A single copy needs no copy support from the printer.
+            if (1 == copies)
                 return true;
-            }
-
-            return false;
+
+            // Zero or a negative count is never a printable job, whatever the printer supports.
+            if (copies < 1)
+                return false;
+
+            return m_printer.SupportsCopies && copies <= m_printer.MaxCopies;
         }
 
         public int Copies
@@ -161,18 +194,15 @@
                 return false;
 
             // Folders are tested first, so a string that is valid both ways is treated as a
-            // folder.
+            // folder. A folder that its setter refuses is not tried again as a file.
+            //
+            // The setters can still refuse a spec built from a valid string, so their answer is
+            // returned rather than assumed.
             if (Utilities.IsValidFolderSpecification(destination))
-            {
-                SetOutputFolder(new FolderSpec(destination));
-                return true;
-            }
+                return SetOutputFolder(new FolderSpec(destination));
 
             if (Utilities.IsValidFileSpecification(destination))
-            {
-                SetOutputFile(new FileSpec(destination));
-                return true;
-            }
+                return SetOutputFile(new FileSpec(destination));
 
             return false;
         }
@@ -180,6 +210,8 @@
         public bool SetOutputFolder(FolderSpec folderspec)
         {
             // Rejects a null spec or one that is not IsDefinedUfs, keeping the current folder.
+            // SetDestination hands this answer to its own caller, as it does for SetOutputFile, so
+            // true must mean that the spec was stored.
             if (null == folderspec || !folderspec.IsDefinedUfs)
                 return false;
 
